Change-impact resolution for AI test selection only handles one change manifest at a time. When a round of testing covers several manifests, the user has to resolve each one separately and reconcile overlapping test cases, reasons and unmapped path counts by hand. We want to resolve a set of manifests together and get one impact per test case with every reason kept, shared unmapped paths counted once, and a per-manifest view of what each contributed. If any requested manifest is missing or not valid, the whole selection is invalid. Selecting a single manifest, or none, must give the same outcome as today.

The limit is in the shape of `Resolve`. It takes one `Guid? selectedId`, looks up one manifest with `FirstOrDefault`, hands that manifest's `Id` and `ChangedPaths` to the analyzer, and turns the one result into impacts and an unmapped count. Nothing in that flow can hold a second manifest, so someone testing two related changes gets two contexts and has to join them.

Joining them outside is easy to get wrong. A test case can be reached through a mapped path in one manifest and through a linked requirement in the other, so the two flags have to be combined rather than one entry overwriting the other. The unmapped side is worse, because `UnmappedChangedPathCount` is a bare number. Once the paths are reduced to a count, a caller cannot tell whether two manifests left the same path unmapped. The merge therefore belongs here, where the analyzer's path lists are still at hand.

I add a public `ResolveCombined` that takes a collection of ids and move the existing body into it. `Resolve` stays with its exact signature and forwards either a one-element collection or an empty one. The materializer calls `Resolve` twice, once with an empty candidate array and once with the real candidates, and both calls keep compiling and take the same route through the code.

I choose a separate name over an overload of `Resolve` deliberately. With `Guid?` and `IReadOnlyCollection<Guid>` in the same position, any call that passes a literal `null` for the selection would become ambiguous and stop compiling. Tests probably do exactly that for the no-selection case, and a distinct name removes the risk.

For the lookup I filter the stored manifests by the same Valid status and by membership in a set of requested ids, then order them by `ChangedUtc` descending. The set means an id given twice counts once. `DistinctBy` on the id keeps the first stored manifest when two valid ones share an id, which is the one `FirstOrDefault` picks today. Comparing the number found with the number of distinct ids requested then answers whether everything matched.

A partly matched selection could be analysed for the ids that do exist, but I reject that. A test selection that silently leaves out one of the requested changes looks complete when it is not. So one unmatched id makes the whole selection invalid, with the option list still returned and no impacts. For one id this is the present rule: an unknown or non-Valid id gives zero found against one requested, and the same flags come back. With no ids both numbers are zero, so the code falls through to the exit that returns only the options.

The other design the code suggests is to concatenate the changed paths and run the analyzer once. `ProjectChangeImpactManifest` wants a single id, though, and a merged manifest has no honest one to give. That approach would also lose which manifest contributed what. Running `Analyze` once per manifest keeps each input truthful and leaves the merge to a few lines afterwards. The mappings and candidates are projected again on each run, which I accept because a selection is probably a handful of manifests and each input stays self-contained.

Impacts are grouped by `TestCaseId` across all results, and each flag is true if any item in the group carries that reason. `GroupBy` keeps first-appearance order, so for one manifest the sequence is the analyzer's own, assuming the analyzer reports each test case once, as the record's comment implies. For several, the newest manifest's tests come first, followed by whatever older manifests add.

Take manifest A, the newer one, with changed paths `src/a` and `docs/x`, and manifest B with `src/b` and `docs/x`. Suppose the analyzer reaches T1 from A by a mapped path, reaches T1 from B by a linked requirement and T2 from B by a mapped path, and leaves `docs/x` unmapped in both. Today, selecting A gives T1 with flags true and false and an unmapped count of 1. Selecting B gives T1 with false and true, T2 with true and false, and again 1. Adding the counts suggests 2 unmapped paths, although there is only one.

With both ids passed to `ResolveCombined`, the impacts are T1 with true and true, then T2 with true and false, and the unmapped count is 1. The per-manifest entries say that A reached 1 test case with 1 unmapped path and B reached 2 with 1. If B's status is not Valid, the answer is an invalid selection with an empty impact list. Passing only A gives exactly the context that `Resolve` gives for A.

The unmapped count takes its own branch for a single result, where it remains `UnmappedPaths.Count`. Applying `Distinct` there as well would be shorter, but it could change the number if the analyzer ever lists a path twice, and the single case must not move. Across several manifests, paths are the same when they compare equal, so two spellings that differ only in case probably count as two. I do not add a normalisation rule here, since how paths are matched is probably the analyzer's concern.

`ProjectAiTestSelectionChangeContext` is a positional record, so a new constructor parameter would break anyone who constructs or deconstructs it. I add `SelectedManifests` as an init property defaulting to an empty list, which also leaves the early exits alone apart from how they test for a selection. `SelectedManifest` is filled only when exactly one manifest took part. Putting the newest there for a combined run would make a reader believe that the impacts belong to that one manifest, so it is null and the comment says so. Whether any consumer serialises the whole context, and so would show the extra list, still has to be checked.

One sharp edge stays as it is. The option is still fetched with `Single`, so duplicated ids among valid manifests still throw after the analysis, now for any selected id. Choosing one of the duplicates quietly would hide a broken document, and that is a separate decision. The comment beside it is reworded to cover each selected id.

Tests should pin the two-manifest example above, including the merged flags, the order and the shared unmapped path. They should also cover the same id passed twice, ids passed oldest first, one good id alongside one unknown id, and an empty collection. A last pair should compare `Resolve` with `ResolveCombined` for one id, checking impacts, `SelectedManifest` and the count, because that equivalence is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds the change-impact context for AI test selection. It first checks the user's role, then
  * loads the project's stored change-intelligence document and lists its valid manifests, newest
- * first. When a valid manifest is selected, it runs the impact analyzer over that manifest's
- * changed paths, the stored path mappings and the test candidates merged by test case. Each early
+ * first. For each selected valid manifest, it runs the impact analyzer over that manifest's
+ * changed paths, the stored path mappings and the test candidates merged by test case, and then
+ * merges the results of all selected manifests into one impact per test case. Each early
  * exit returns an empty impact list, with flags telling the caller whether the selection was
  * invalid and whether the stored document loaded.
  */
@@ -40,9 +41,27 @@
         Guid? selectedId,
         IReadOnlyList<ProjectAiTestSelectionCandidate> candidates,
         CancellationToken cancellationToken)
+        => ResolveCombined(
+            project,
+            user,
+            selectedId is Guid manifestId ? [manifestId] : [],
+            candidates,
+            cancellationToken);
+
+    /// <summary>
+    /// Resolves several manifests as one selection. The selection is invalid as a whole when any
+    /// of the ids has no valid manifest; an empty collection means that nothing is selected.
+    /// </summary>
+    public ProjectAiTestSelectionChangeContext ResolveCombined(
+        Project project,
+        User user,
+        IReadOnlyCollection<Guid> selectedIds,
+        IReadOnlyList<ProjectAiTestSelectionCandidate> candidates,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(user);
+        ArgumentNullException.ThrowIfNull(selectedIds);
         ArgumentNullException.ThrowIfNull(candidates);
 
         // If HasRole returns false for these roles, nothing is loaded, so the document flag is
@@ -54,7 +73,7 @@
             return new ProjectAiTestSelectionChangeContext(
                 [],
                 null,
-                selectedId is not null,
+                selectedIds.Count > 0,
                 true,
                 [],
                 0);
@@ -68,7 +87,7 @@
             return new ProjectAiTestSelectionChangeContext(
                 [],
                 null,
-                selectedId is not null,
+                selectedIds.Count > 0,
                 false,
                 [],
                 0);
@@ -89,15 +108,19 @@
             .ToArray();
 
         // The lookup applies the same Valid filter as the option list, so an id that exists but is
-        // not Valid counts as an invalid selection.
-        var selected = selectedId is Guid selectedManifestId
-            ? decoded.Document.Manifests.FirstOrDefault(item =>
-                item.Id == selectedManifestId && item.Status == ProjectChangeManifestStatus.Valid)
-            : null;
-
-        // A requested id that matched no valid manifest keeps the option list but flags the
-        // selection as invalid.
-        if (selectedId is not null && selected is null)
+        // not Valid counts as an invalid selection. A repeated id counts once, and the selected
+        // manifests are ordered newest first, whatever order the ids were given in.
+        var requestedIds = selectedIds.ToHashSet();
+        var selected = decoded.Document.Manifests
+            .Where(item =>
+                item.Status == ProjectChangeManifestStatus.Valid && requestedIds.Contains(item.Id))
+            .DistinctBy(item => item.Id)
+            .OrderByDescending(item => item.ChangedUtc)
+            .ToArray();
+
+        // A single requested id that matched no valid manifest keeps the option list but flags the
+        // whole selection as invalid, so a partial analysis never passes for a complete one.
+        if (selected.Length != requestedIds.Count)
         {
             return new ProjectAiTestSelectionChangeContext(
                 manifests,
@@ -109,7 +132,7 @@
         }
 
         // No id was requested, so only the options are returned and no analysis runs.
-        if (selected is null)
+        if (selected.Length == 0)
         {
             return new ProjectAiTestSelectionChangeContext(
                 manifests,
@@ -123,11 +146,11 @@
         // Candidates are merged by TestCaseId, taking title and URL from the first occurrence and
         // uniting, de-duplicating and sorting the requirement ids. For example, two entries for
         // one test with [R2,R1] and [R1,R3] become one entry with [R1,R2,R3].
-        var result = analyzer.Analyze(
+        var results = selected.Select(manifest => analyzer.Analyze(
             new ProjectChangeImpactInput(
                 new ProjectChangeImpactManifest(
-                    selected.Id,
-                    selected.ChangedPaths),
+                    manifest.Id,
+                    manifest.ChangedPaths),
                 decoded.Document.Mappings
                     .Select(mapping => new ProjectChangeImpactMapping(
                         mapping.Id,
@@ -147,28 +170,51 @@
                             .Order()
                             .ToArray()))
                     .ToArray()),
-            cancellationToken);
-
-        // Single expects exactly one valid manifest with the selected id, so duplicated ids among
+            cancellationToken)).ToArray();
+
+        // Single expects exactly one valid manifest with each selected id, so duplicated ids among
         // valid manifests would make it throw.
+        var selectedManifests = selected
+            .Select((manifest, index) => new ProjectAiTestSelectionSelectedChangeManifest(
+                manifests.Single(item => item.Id == manifest.Id),
+                results[index].Items.Select(item => item.TestCaseId).Distinct().Count(),
+                results[index].UnmappedPaths.Count))
+            .ToArray();
+
+        // A test case reached from several manifests becomes one impact that keeps every reason. It
+        // stands where it first appears, going through the manifests newest first.
+        var impacts = results
+            .SelectMany(result => result.Items)
+            .GroupBy(item => item.TestCaseId)
+            .Select(group => new ProjectAiTestSelectionChangeImpact(
+                group.Key,
+                group.Any(item => item.Reasons.Contains(ProjectChangeImpactReason.MappedPath)),
+                group.Any(item => item.Reasons.Contains(ProjectChangeImpactReason.LinkedRequirement))))
+            .ToArray();
+
+        // A path that several manifests leave unmapped counts once.
+        var unmappedPathCount = results.Length == 1
+            ? results[0].UnmappedPaths.Count
+            : results.SelectMany(result => result.UnmappedPaths).Distinct().Count();
+
         return new ProjectAiTestSelectionChangeContext(
             manifests,
-            manifests.Single(item => item.Id == selected.Id),
+            selectedManifests.Length == 1 ? selectedManifests[0].Manifest : null,
             false,
             true,
-            result.Items
-                .Select(item => new ProjectAiTestSelectionChangeImpact(
-                    item.TestCaseId,
-                    item.Reasons.Contains(ProjectChangeImpactReason.MappedPath),
-                    item.Reasons.Contains(ProjectChangeImpactReason.LinkedRequirement)))
-                .ToArray(),
-            result.UnmappedPaths.Count);
+            impacts,
+            unmappedPathCount)
+        {
+            SelectedManifests = selectedManifests,
+        };
     }
 }
 
 /// <summary>
 /// Impacts tells, for each test case, whether it was reached through a mapped path, a linked
-/// requirement or both. UnmappedChangedPathCount is the size of the analyzer's unmapped path list.
+/// requirement or both. UnmappedChangedPathCount is the size of the analyzer's unmapped path list;
+/// when several manifests are selected, a path they share counts once. SelectedManifest is set only
+/// when exactly one manifest was analyzed, while SelectedManifests lists all of them, newest first.
 /// </summary>
 public sealed record ProjectAiTestSelectionChangeContext(
     IReadOnlyList<ProjectAiTestSelectionChangeManifestOption> Manifests,
@@ -176,4 +222,16 @@
     bool IsSelectionInvalid,
     bool StoredDocumentIsValid,
     IReadOnlyList<ProjectAiTestSelectionChangeImpact> Impacts,
+    int UnmappedChangedPathCount)
+{
+    public IReadOnlyList<ProjectAiTestSelectionSelectedChangeManifest> SelectedManifests { get; init; } = [];
+}
+
+/// <summary>
+/// One analyzed manifest with the number of test cases it reached and of paths it left unmapped.
+/// Manifests can overlap, so these counts need not add up to the totals of the whole context.
+/// </summary>
+public sealed record ProjectAiTestSelectionSelectedChangeManifest(
+    ProjectAiTestSelectionChangeManifestOption Manifest,
+    int ImpactedTestCaseCount,
     int UnmappedChangedPathCount);
